If any one of the nine tables fails to copy when converting the compact database to the server database, the whole conversion stops. The target has already been emptied, so every table after the failing one stays empty. Only the first error is ever seen. I want an opt-in mode where one broken table does not block the rest.

In that mode the converter should:
- keep copying the remaining tables;
- report in the progress window which tables were not copied;
- still fail at the end with all collected errors.

Existing callers and cancellation must keep working exactly as they do now.

DoConvert opens both connections and calls DatabaseConverterCommon.DeleteAllTableContentSQL on the server connection. It then makes nine hard-coded CopyCeToSqlTableData calls in a fixed order. CopyCeToSqlTableData catches every exception and reports e.ToString() to the progress window. It then throws a new Exception with the message "Tablename: " plus the table name, keeping the original as the inner exception. DoConvert has only a try/finally, so that exception leaves the method at once. The finally closes the connections, and none of the later tables are touched.

The weakness comes from the order of the work. The target is emptied first, before any copying starts. A failure in, say, the fifth table therefore leaves the last four target tables empty, even though their source data may be perfectly fine. The user also learns about only one bad table per attempt. If two tables have problems, they find the second only after fixing the first and running the conversion again.

What I want is an opt-in way to keep going. It has to be opt-in because the current stop-at-first-error behaviour is a reasonable default, and callers rely on it. Today the two callers pass four arguments. Both are lambdas inside Task.Run. So I add a trailing optional bool parameter, pContinueOnTableError, defaulting to false. Both existing call forms compile unchanged and get the same behaviour. A second overload would also work, but an optional parameter keeps one entry point and matches how the method is already called.

To make skipping possible, the nine sequential calls become a loop over a private static readonly array of the same nine names, in the same order. Each iteration wraps CopyCeToSqlTableData in a try/catch. When the option is off, the catch simply rethrows with a bare throw, so the exact same wrapped Exception escapes as today. When it is on, the catch records the table name and the exception and moves to the next table. I could keep nine separate calls with nine try/catch blocks, but that would repeat the same handling nine times. A loop also keeps the copy order in one visible place.

Cancellation needs care. CopyCeToSqlTableData checks the token once per table, after the reader opens. The resulting OperationCanceledException goes through its catch and comes out wrapped like any other error. If the loop treated that as just another failing table, cancelling would make the converter skip every remaining table one by one and report them all as failures. Instead, the catch in DoConvert rethrows whenever pCts.Token.IsCancellationRequested is true, whether or not the option is set. A cancelled conversion therefore ends exactly as it does now. Checking the token is more reliable than inspecting the inner exception type, because the wrapping hides the type one level down.

At the end of the loop, if anything was collected, DoConvert reports a summary line such as "Tables not copied: Kunden, Produkte" to the progress window. It then throws an AggregateException with the same message and all collected exceptions as inner exceptions. Each inner exception is one of the "Tablename: …" wrappers, so the per-table context is kept. I throw rather than returning quietly because callers probably treat a normal return as success. Returning normally would let a partial conversion look complete. ImportErfolgreich is reported only when no table failed, which stays true for the default path too. AggregateException lives in System, which is already imported. The two lists need System.Collections.Generic, which I add.

Take a concrete case where the source Kunden table fails during bulk copy, for example on a column type mismatch.

- **Today:** Einstellungen, Buchungen, DokTexte and Dokumente copy, and LoadingValue reaches 40. The Kunden error is reported and thrown. Positionen, Produkte, ProduktKunde and Wiederholungen stay empty in the target.
- **With the option on:** the same first four copy. Kunden's error is reported by CopyCeToSqlTableData as before and collected. The next four copy, and LoadingValue ends at 80. Then "Tables not copied: Kunden" is reported, and an AggregateException with one inner exception is thrown.
- **When every table succeeds:** the output is identical in both modes. Nine "Beendet" lines, progress at 90, then ImportErfolgreich.

Progress deserves a note. LoadingValue only grows by 10 when a table finishes, and a failed table adds nothing. In skip mode the final value stays below 90 by 10 for every skipped table. I think that is honest rather than wrong. The comment next to the increment claims the third table reports 30, which only holds if nothing before it failed, so I reword it to speak of finished tables.

A skipped table may not be empty in the target. BatchSize is 10 and no transaction is passed to SqlBulkCopy. Batches written before the failure are probably committed already, so a skipped table can be partly filled. I do not try to clean that up here. Deleting rows of a half-copied table is a separate decision, and the summary already tells the user which tables to distrust.

Several comments become false and need mending:
- The finally block's comment says there is no catch and that later tables are not copied. That now holds only without the option.
- The comment about the cancellation check should say that DoConvert recognises cancellation through the token and stops even when skipping failing tables.
- The file header should mention the option briefly.

Tests should pin down the following:
- With the default, the first failing table still produces the wrapped Exception with "Tablename: " in its message, and no later table is copied.
- With the option on and one failing table, the other eight are copied, and an AggregateException with exactly one inner exception is thrown. ImportErfolgreich is not reported.
- With two failing tables, both names appear in the message in copy order, and there are two inner exceptions.
- With the option on and cancellation requested before a table starts, the conversion still stops at that table with the wrapped cancellation error instead of running through the rest.
- With no failures, the behaviour and reported texts match the default.

@@ -4,11 +4,14 @@
  * CopyCeToSqlTableData. That method maps columns by the names read from the source and reports
  * each row, each finished table and any error to the shared progress window. A static field hands
  * the current table name to the row-copied handler.
+ * By default the first failing table stops the conversion. Callers can instead ask DoConvert to
+ * go on with the remaining tables and fail once at the end with every collected table error.
  */
 using SelroLor.Konfig.DatabaseMergers;
 using SelroLor.Resources.Localization;
 using SelroLor.Windows;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -18,10 +21,36 @@
 {
     public static class DatabaseConverterEF2CeToEF2SQL
     {
-        public static void DoConvert(string pCeConnectionString, string pSqlConnectionString, CancellationTokenSource pCts, ConverterLoadingWindow pLoadingWindow)
+        /// <summary>
+        /// Tables copied by DoConvert, in copy order.
+        /// </summary>
+        private static readonly string[] CopiedTableNames =
+        {
+            "Einstellungen",
+            "Buchungen",
+            "DokTexte",
+            "Dokumente",
+            "Kunden",
+            "Positionen",
+            "Produkte",
+            "ProduktKunde",
+            "Wiederholungen"
+        };
+
+        /// <summary>
+        /// Empties the server database and copies every application table into it.
+        /// </summary>
+        /// <param name="pContinueOnTableError">
+        /// When true, a table that fails to copy is skipped and the remaining tables are still copied.
+        /// The collected errors are thrown together as one AggregateException at the end. Cancellation
+        /// always stops the conversion.
+        /// </param>
+        public static void DoConvert(string pCeConnectionString, string pSqlConnectionString, CancellationTokenSource pCts, ConverterLoadingWindow pLoadingWindow, bool pContinueOnTableError = false)
         {
             SqlCeConnection tCeConn = null;
             SqlConnection tSqlConn = null;
+            List<string> tFailedTables = new List<string>();
+            List<Exception> tTableErrors = new List<Exception>();
 
             // The window and the counter are shared statics. Resetting the counter here makes
             // progress start at 0 and reach 90 after nine tables.
@@ -38,22 +67,41 @@
 
                 DatabaseConverterCommon.DeleteAllTableContentSQL(tSqlConn);
 
-                CopyCeToSqlTableData(tCeConn, tSqlConn, "Einstellungen", pCts);
-                CopyCeToSqlTableData(tCeConn, tSqlConn, "Buchungen", pCts);
-                CopyCeToSqlTableData(tCeConn, tSqlConn, "DokTexte", pCts);
-                CopyCeToSqlTableData(tCeConn, tSqlConn, "Dokumente", pCts);
-                CopyCeToSqlTableData(tCeConn, tSqlConn, "Kunden", pCts);
-                CopyCeToSqlTableData(tCeConn, tSqlConn, "Positionen", pCts);
-                CopyCeToSqlTableData(tCeConn, tSqlConn, "Produkte", pCts);
-                CopyCeToSqlTableData(tCeConn, tSqlConn, "ProduktKunde", pCts);
-                CopyCeToSqlTableData(tCeConn, tSqlConn, "Wiederholungen", pCts);
+                foreach (string tTableName in CopiedTableNames)
+                {
+                    try
+                    {
+                        CopyCeToSqlTableData(tCeConn, tSqlConn, tTableName, pCts);
+                    }
+                    catch (Exception e)
+                    {
+                        // Without the option, or once cancellation is requested, the first error
+                        // still ends the conversion as before.
+                        if (!pContinueOnTableError || pCts.Token.IsCancellationRequested)
+                            throw;
+
+                        // CopyCeToSqlTableData has already reported the error text. Skip the table
+                        // and go on with the next one.
+                        tFailedTables.Add(tTableName);
+                        tTableErrors.Add(e);
+                    }
+                }
+
+                if (tTableErrors.Count > 0)
+                {
+                    string tSummary = "Tables not copied: " + string.Join(", ", tFailedTables);
+                    ReportProgress(tSummary);
+                    throw new AggregateException(tSummary, tTableErrors);
+                }
 
                 ReportProgress(Resources.Localization.Resources.ImportErfolgreich);
             }
             finally
             {
-                // There is no catch here. An error from any table propagates to the caller after
-                // both connections are closed, and the tables after it are not copied.
+                // Errors are not handled here. Without pContinueOnTableError the first table error
+                // propagates to the caller after both connections are closed, and the tables after
+                // it are not copied. With it, every table is tried and the collected errors propagate
+                // as one AggregateException.
                 if (tCeConn != null)
                     tCeConn.Close();
 
@@ -83,7 +131,8 @@
 
                 // Cancellation is checked once per table, after the reader opens and before any
                 // row is written. The resulting OperationCanceledException goes through the catch
-                // below and is wrapped like any other error.
+                // below and is wrapped like any other error. DoConvert recognises it through the
+                // token and stops, even when it is set to skip failing tables.
                 pCts.Token.ThrowIfCancellationRequested();
 
                 using (SqlBulkCopy bulkCopy = new SqlBulkCopy(pSql))
@@ -111,7 +160,8 @@
                     }
                 }
                 // Adds 10 for each finished table and stores the total back; for example, the
-                // third table reports 30.
+                // third finished table reports 30. A skipped table adds nothing, so progress stays
+                // below 90 when tables fail.
                 int value = DatabaseConverterCommon.LoadingValue = DatabaseConverterCommon.LoadingValue + 10;
                 ReportProgress(Resources.Localization.Resources.Beendet + ": " + tTable + "\n", value);
             }
